The Shuffle background slideshow switches images with a hard cut, and when a set of images finishes loading at start or after the folder changes, the first picture pops in over black in a single frame. The index also runs to 127 before wrapping. Whenever the image count does not divide 128, the wrap skips part of the sequence; with five images it goes from the third picture straight back to the first. The background should fade smoothly from one image to the next and fade in when a new set appears. It should walk through the images in order with no skips. Very short image periods must keep working.

Right now DrawBackground does three jobs at once. It checks whether imagePeriod has passed since lastImageUpdateTime, bumps imageIndex, and wraps the index when it reaches spectrum.Length. Then it picks shuffleImages[imageIndex % shuffleImages.Count], draws it into the rectangle from Utilities.CalculateProportionalImageRect, and draws the stripes on top. Only one image is drawn per frame, so a change of image is always a cut from one frame to the next.

The wrap point is 128, which is the spectrum length and has nothing to do with the number of images. With five images the index climbs 125, 126, 127, which shows images 0, 1, 2, and then resets to 0, so images 3 and 4 are skipped for one round. The existing comment even spells out this jump from image 2 to image 0. With three images the same thing happens, because 128 is not a multiple of three. Only counts that divide 128 cycle cleanly.

The second abrupt moment comes from LoadImages. It assigns a fresh empty list before it awaits the folder, and frames drawn in the meantime see a count of zero and skip the background. The bitmaps are added in a single AddRange after Task.WhenAll, so the count jumps from zero to the full set in one go, and the first picture appears at full opacity in a single frame. After a Resume that reloads images there is a second problem: lastImageUpdateTime still holds the time of the old set. The first image of the new set may therefore be replaced almost at once.

The wanted behaviour is a crossfade. While a transition runs, the outgoing image is drawn fully opaque and the incoming one is drawn over it with an opacity that goes from 0 to 1. I considered fading the old image out and the new one in at the same time, with complementary opacities. Over the black clear colour that dims the overlap halfway through: at 0.5 and 0.5 the result only reaches about three quarters brightness. Keeping the old image opaque underneath gives an exact blend where the two rectangles overlap. The cost is that any part of the old image outside the new image's rectangle stays until the fade ends and then disappears at once. That can only happen if CalculateProportionalImageRect letterboxes, which still has to be checked, and it is far milder than a full cut. Win2D's DrawImage overload that takes a destination rectangle, a source rectangle and an opacity covers both cases, so I move the rectangle calculation into a small helper that takes an opacity.

The fade length cannot come from ShuffleParams, because there is no setting for it and the parameters type lives elsewhere. So I derive it from imagePeriod: half the period, capped at one second. The half-period bound guarantees that a fade finishes before the next image is due, so transitions never stack. A period of 5000 ms gives a 1000 ms fade. A period of 600 ms gives 300 ms. A period of zero gives a zero-length fade, and I treat that as a plain cut. That keeps the present behaviour for very short periods, where the image changes on every frame. I store the duration when a transition starts instead of recomputing it each frame. That way a Resume that changes imagePeriod halfway through a fade neither stretches it nor cuts it short; the new period takes effect from the next change.

The advance logic moves out of DrawBackground into its own method. It first normalises the index modulo the current count, so an index left over from a larger set continues from the picture that is actually on screen. It then steps to the next image and wraps at the image count. With five images the order becomes 3, 4, 0, 1, 2, with nothing skipped. The read side still takes imageIndex modulo the count. A reload can shrink the list while imageIndex holds a value from the old set, and the modulo keeps that read in range. A single image never crossfades into itself, and neither does a zero-length fade; in both cases the previous index is simply cleared.

For the fade-in, the cleanest trigger is "this set has not been drawn yet". LoadImages already marks the moment a set is replaced, so it also clears a shown flag and drops any running crossfade. The indices of a crossfade point into the set that was just disposed and must not be used to index the new list. On the first frame that finds images, DrawBackground starts a fade from black instead of advancing. It also resets lastImageUpdateTime at that point, so the first image gets a full period on screen counted from when it appears. Since Start also goes through LoadImages, the very first set fades in the same way, and nothing extra is needed in Start.

Progress is elapsed time divided by the stored duration, clamped to between 0 and 1 and eased with smoothstep, p·p·(3 − 2p). The fade then starts and ends gently. The curve also returns exactly 0 and 1 at the ends, so the final frame of a fade matches the steady-state frame. At a quarter of the way the incoming opacity is 0.15625, and halfway it is 0.5. When the progress reaches 1, the drawing path clears both the previous index and the fade-in flag and draws the current image on its own, as today.

Threading needs some care. LoadImages runs partly off the UI thread after its awaits, while drawing runs on the UI thread through RunAsync. DrawBackground therefore takes one reference to shuffleImages at the start of the frame and uses that list for both the count and the bitmaps. It also copies previousImageIndex into a local before testing and using it. The previous index, the fade flag and the shown flag are plain ints and bools, so a reset from LoadImages can at worst end a fade one frame early. It can never index a list the frame did not check. The older race between AddRange and a draw reading the list is not something this work changes.

Skipped frames and timer lag could in principle let an advance happen while a fade is still running. Because the duration is at most half the period, that needs a stall of more than half a period. If it happens, the half-faded image becomes the new outgoing image at full opacity, which is a small visible step but never an error. A fade-in cannot overlap an advance, because the fade-in resets lastImageUpdateTime.

The stripes are still drawn after the image or images, so the dark overlay covers the blend the same way it covers a single image, and the stacking order in Draw does not change. Stroboscope mode never calls DrawBackground, so it is unaffected. Stop, SizeChanged and the geometry handling are not involved at all.

The imageIndex field keeps its name and its int type, so reflection access to it still works. It also still means "which image, taken modulo the count". A test that sets it to 127 with five images sees image 2 drawn, as before. On the next change it now goes to image 3 rather than image 0. The documentation comment on the field and the comment in DrawBackground describing the 127-to-0 jump become false, so I rewrite both.

The tests I would want pin down several things. With five images and the index at 4, an advance leads to 0, and then to 1. With one image an advance never sets a previous index. A period of 600 ms yields a 300 ms fade and 5000 ms yields 1000 ms. Reloading images resets the shown flag, so the next frame starts a fade-in and not a crossfade. Starting the visualization at 480 by 800 and stopping it must still go through without touching the new state in any harmful way.

What I do not do is add a user setting for the fade length, or shuffle the image order randomly. The first needs changes to the parameters type and its page. The second would change the sequence users see today beyond fixing the wrap.

@@ -60,10 +60,34 @@
         private TimeSpan imagePeriod;
         private DateTime lastImageUpdateTime;
         /// <summary>
-        /// Wraps at spectrum.Length (128), not at the image count; DrawBackground takes it modulo
-        /// the count.
+        /// Position in the slideshow; wraps at the image count when it advances, and DrawBackground
+        /// still takes it modulo the count when reading, since a reload can shrink the list.
         /// </summary>
         private int imageIndex;
+        /// <summary>
+        /// Upper bound for a crossfade; shorter image periods fade for half the period, so a fade
+        /// always ends before the next image is due.
+        /// </summary>
+        private readonly TimeSpan maxTransitionDuration = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// Index of the image that is being faded out, or -1 when no crossfade is running.
+        /// </summary>
+        private int previousImageIndex = -1;
+        /// <summary>
+        /// Set when a freshly loaded set of images appears, so the first image fades in from black
+        /// instead of popping in.
+        /// </summary>
+        private bool isFadingIn;
+        /// <summary>
+        /// False until the current set of images has been drawn once; LoadImages clears it.
+        /// </summary>
+        private bool isBackgroundShown;
+        private DateTime transitionStartTime;
+        /// <summary>
+        /// Length of the running fade, fixed when it starts so a Resume that changes the image
+        /// period does not stretch or cut a fade halfway.
+        /// </summary>
+        private TimeSpan transitionDuration;
 
         private readonly TimeSpan figuresPeriod = TimeSpan.FromMilliseconds(100);
         private DateTime lastFiguresUpdateTime;
@@ -322,6 +346,11 @@
             // A new empty list is assigned before loading, so frames drawn meanwhile see no images
             // and skip the background.
             shuffleImages = new List<CanvasBitmap>();
+            // The old indices point into the disposed set, so any running fade is dropped and the
+            // new set fades in from black once its bitmaps arrive.
+            previousImageIndex = -1;
+            isFadingIn = false;
+            isBackgroundShown = false;
             List<Task<CanvasBitmap>> tasks = new List<Task<CanvasBitmap>>();
             string shufflePath = Package.Current.InstalledLocation.Path + "\\Visual-resources\\Shuffle\\background";
             // The user's folder replaces the packaged default only when IsCustomFolder is set.
@@ -431,26 +460,125 @@
 
         private void DrawBackground(CanvasDrawingSession ds)
         {
+            // One reference for the whole frame, so the count and the bitmaps come from the same
+            // list even if a reload assigns a new one meanwhile.
+            var images = shuffleImages;
             // Without images neither the background nor the stripes are drawn.
-            if (shuffleImages.Count > 0)
-            {
-                if (DateTime.Now - lastImageUpdateTime >= imagePeriod)
-                {
-                    lastImageUpdateTime = DateTime.Now;
-                    imageIndex += 1;
-                    if (imageIndex >= spectrum.Length)
-                    {
-                        imageIndex = 0;
-                    }
-                }
-                // With 5 images, index 7 shows image 2; the wrap from 127 to 0 jumps from image 2
-                // to image 0.
-                CanvasBitmap image = shuffleImages[imageIndex % shuffleImages.Count];
-                Rect sourceRect = image.Bounds;
-                Rect calculatedRect = Utilities.CalculateProportionalImageRect(Width, Height, sourceRect);
-                ds.DrawImage(image, calculatedRect, sourceRect);
+            if (images.Count > 0)
+            {
+                int count = images.Count;
+                if (!isBackgroundShown)
+                {
+                    StartFadeIn();
+                }
+                else
+                {
+                    AdvanceImage(count);
+                }
+
+                // With 5 images the order runs 3, 4, 0, 1; the modulo only matters for an index
+                // left over from a larger set.
+                CanvasBitmap image = images[imageIndex % count];
+                float progress = GetTransitionProgress();
+                int previous = previousImageIndex;
+                if (progress < 1 && previous >= 0)
+                {
+                    // The outgoing image stays opaque and the incoming one is laid over it, so the
+                    // overlap never darkens towards the black clear colour halfway through.
+                    DrawImageFitted(ds, images[previous % count], 1);
+                    DrawImageFitted(ds, image, progress);
+                }
+                else if (progress < 1 && isFadingIn)
+                {
+                    // Nothing was shown before, so the first image rises out of the black clear
+                    // colour.
+                    DrawImageFitted(ds, image, progress);
+                }
+                else
+                {
+                    previousImageIndex = -1;
+                    isFadingIn = false;
+                    DrawImageFitted(ds, image, 1);
+                }
                 DrawStripes(ds);
             }
+        }
+
+        /// <summary>
+        /// Moves to the next image once imagePeriod has passed and starts a crossfade from the
+        /// image that was on screen.
+        /// </summary>
+        private void AdvanceImage(int count)
+        {
+            if (DateTime.Now - lastImageUpdateTime < imagePeriod)
+                return;
+
+            lastImageUpdateTime = DateTime.Now;
+            // Normalised first, so an index left over from a larger set continues from the image
+            // that is actually on screen.
+            int current = imageIndex % count;
+            imageIndex = (current + 1) % count;
+            transitionDuration = GetTransitionDuration();
+            // A single image would only fade into itself, and a zero-length fade is a plain cut.
+            if (count > 1 && transitionDuration > TimeSpan.Zero)
+            {
+                previousImageIndex = current;
+                isFadingIn = false;
+                transitionStartTime = lastImageUpdateTime;
+            }
+            else
+            {
+                previousImageIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Begins showing a freshly loaded set of images with a fade from black.
+        /// </summary>
+        private void StartFadeIn()
+        {
+            isBackgroundShown = true;
+            previousImageIndex = -1;
+            // The first image of a new set gets a full period on screen, counted from now rather
+            // than from when loading started.
+            lastImageUpdateTime = DateTime.Now;
+            transitionStartTime = lastImageUpdateTime;
+            transitionDuration = GetTransitionDuration();
+            isFadingIn = transitionDuration > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Half the image period, capped at maxTransitionDuration: 5000 ms gives 1000 ms, 600 ms
+        /// gives 300 ms and 0 gives no fade at all.
+        /// </summary>
+        private TimeSpan GetTransitionDuration()
+        {
+            TimeSpan half = TimeSpan.FromTicks(imagePeriod.Ticks / 2);
+            return half < maxTransitionDuration ? half : maxTransitionDuration;
+        }
+
+        /// <summary>
+        /// Opacity of the incoming image, from 0 to 1; 1 when no fade is running.
+        /// </summary>
+        private float GetTransitionProgress()
+        {
+            if (previousImageIndex < 0 && !isFadingIn)
+                return 1;
+            if (transitionDuration <= TimeSpan.Zero)
+                return 1;
+
+            double linear = (DateTime.Now - transitionStartTime).TotalMilliseconds / transitionDuration.TotalMilliseconds;
+            linear = Math.Max(0, Math.Min(linear, 1));
+            // Smoothstep easing: the fade starts and ends gently, a quarter of the way gives
+            // 0.15625 and halfway gives 0.5.
+            return (float)(linear * linear * (3 - 2 * linear));
+        }
+
+        private void DrawImageFitted(CanvasDrawingSession ds, CanvasBitmap image, float opacity)
+        {
+            Rect sourceRect = image.Bounds;
+            Rect calculatedRect = Utilities.CalculateProportionalImageRect(Width, Height, sourceRect);
+            ds.DrawImage(image, calculatedRect, sourceRect, opacity);
         }
 
         private void DrawStripes(CanvasDrawingSession ds)
